Cells that span several columns work out their neighbours from the order in which the columns were created, not the order on screen. When a user drags a column to another position, the spanning text is sized from the wrong columns, a column that is no longer inside the span goes blank, and one that now is inside it draws over the text. In a right-to-left grid the span also grows the wrong way. Spans, and the editor opened on them, should follow the displayed layout. Grids with default order and direction must look as they do now.

The code asks two questions about a span. A cell being painted asks whether some earlier cell covers it, in which case it draws nothing. A cell that spans asks how much wider than its own column it has to be. Both answers are built on ColumnIndex, with plus or minus arithmetic to reach the neighbours. That is only correct while the index of a column and its place on screen are the same thing.

In a DataGridView they are separate. Index is the position in the Columns collection and does not move when a user drags a header; DisplayIndex does. A grid that allows column reordering, or code that sets DisplayIndex, therefore breaks the assumption without any error. Whether the application's grids allow dragging still has to be checked, but a cell class should not depend on the answer.

A concrete case shows how this goes wrong. Take columns A, B and C with indexes 0, 1 and 2 and widths 100, 60 and 140, where the cell in A has SpanColumns 2, and let C be dragged between A and B. The present widening loop starts from index 0, adds the width of index 1, and gives A bounds 160 wide. On screen the neighbour is C, so the text area runs 60 pixels into C and ends there.

The covering check is wrong in the same case. For B the scan reaches i = 0, where 0 + 2 - 1 is not less than 1, so B gives up painting although nothing covers it any more, and leaves a hole. For C the same sum gives 1, which is less than 2, so C paints its own content where A's text should be. With display order A becomes 240 wide, C is at distance 1 from A and stays silent, and B is at distance 2 and paints itself.

The guard in front of the scan has the same flaw. It skips the search when columnIndex is 0, on the idea that the first column has nothing before it. If C has a span of 2 and is moved in front of A, then A sits inside the span but never looks for it. The guard has to ask for a DisplayIndex above zero.

For walking the columns I use GetPreviousColumn and GetNextColumn on the column collection. They step in display order and return null at either end, so no bounds test against Columns.Count is needed. I could sort the columns by DisplayIndex myself or search for the column with a given display position, but that would rebuild in this class something the collection already offers.

Both methods take state filters, and I pass DataGridViewElementStates.None for each so that every column is counted. Filtering on Visible would be tempting, yet it changes what a span means: today a hidden column uses up one place in the span and adds no width. If hidden columns were skipped, a span of 3 over one hidden neighbour would reach one visible column further than it does now. The task does not ask for that.

The covering test itself becomes simpler once the scan counts how far back it has gone. The old condition skips a candidate when its span is at most 1 or when i + spancolumns - 1 is less than columnIndex. With distance standing for columnIndex - i, the second half says that the span is no greater than the distance, and since the distance is at least 1, it includes the first half. So spancolumns <= distance is the same rule, and in default order it picks the same cells.

Direction is the second part of the problem. The bounds grow only through Width, so the right edge moves out and X stays. In a grid whose RightToLeft is Yes, the next column in display order lies to the left. With A at X 300 and width 100, and B next to it at X 240 and width 60, the present lines give a rectangle from 300 to 460. That covers 60 pixels on the wrong side and none of B. The correct rectangle starts at 240, is 160 wide and keeps its right edge at 400.

The widening loop exists twice, once for painting and once for placing the editor, and the second copy carries a comment saying that it follows the same rule as Paint. Correcting both copies separately would leave two places to keep in step on order, hidden columns and direction. I move the calculation into one private method, GetSpannedBounds, which takes the cell's own rectangle and the cells of the row. Paint passes its cells, and the editing path keeps passing those of CurrentRow.

In that method I first sum the extra width and then adjust the rectangle, so the direction matters in a single place. A span that runs past the last displayed column stops when GetNextColumn returns null. If A with its span of 2 is dragged to the very end, it keeps its own width of 100, where today it would still add B's 60 and reach beyond the last column.

The editing path also hands cellClip to the base method. I leave that argument alone. It is probably the area of the grid in which an editor may appear rather than the bounds of one cell, because a clip of one column would already defeat the widening that happens today. Opening an editor on a span in a right-to-left grid is the check that confirms this, and I want to do it by hand.

Some things stay on purpose. Selecting a covered cell still selects the cell that spans it, only now that is the cell which covers it on screen. A spanning cell whose own column is hidden still keeps its neighbours from painting, since the scan never asked about visibility; that is a separate question. The column class that creates this cell as its CellTemplate needs no change, because the constructor and SpanColumns keep their meaning. I expect the grid to repaint after a column is moved, so I add no invalidation.

Tests should pin the rectangle and the covering decision rather than pixels of text. The first case is default order, left to right, where A is 160 wide and only B is silent, as now. Then comes the moved column with 240 and C silent, the index 0 column placed inside another cell's span, a hidden column inside a span of 3, the span at the last position, and the right-to-left rectangle with its fixed right edge. For each of them the editor should start from the same bounds that painting uses.

@@ -168,29 +168,32 @@
             var dataGridView = DataGridView;
             var cells = dataGridView.Rows[rowIndex].Cells;
 
-            var columnIndex = ColumnIndex;
-            if (columnIndex > 0)
+            // The first displayed column has nothing before it that could cover it.
+            if (OwningColumn.DisplayIndex > 0)
             {
                 //	check whether this painting is for this or
                 //	for a spanning cell that covers this one
                 var paintingThis = true;
                 DataGridViewCell spanningCell = null;
-                // Scan leftwards for a spanning cell that covers this column. If one does, that
-                // cell paints over this area and this call must draw nothing, or it would
-                // overwrite the spanned text.
-                for (var i = columnIndex - 1; i >= 0; i--)
-                {
-                    spanningCell = cells[i];
+                // Scan back in display order for a spanning cell that covers this column. If one
+                // does, that cell paints over this area and this call must draw nothing, or it
+                // would overwrite the spanned text. Hidden columns count towards the distance.
+                var column = OwningColumn;
+                var distance = 0;
+                while ((column = dataGridView.Columns.GetPreviousColumn(column, DataGridViewElementStates.None, DataGridViewElementStates.None)) != null)
+                {
+                    distance++;
+                    spanningCell = cells[column.Index];
                     if (spanningCell is not ISpanningCell spanning)
                     {
                         continue;
                     }
 
                     var spancolumns = spanning.SpanColumns;
-                    // A cell at column i spanning n columns covers columns i to i + n - 1. For
-                    // example, a cell at column 2 with SpanColumns 3 covers columns 2, 3 and 4, so
-                    // column 4 gives up painting but column 5 does not.
-                    if ((spancolumns <= 1) || (i + spancolumns - 1 < columnIndex))
+                    // A cell spanning n columns covers itself and the n - 1 columns displayed after
+                    // it. For example, with SpanColumns 3 the columns at distance 1 and 2 give up
+                    // painting but the column at distance 3 does not.
+                    if (spancolumns <= distance)
                     {
                         continue;
                     }
@@ -212,27 +215,8 @@
                 }
             }
 
-            var bounds = cellBounds;
-            var cols = dataGridView.Columns.Count;
-            // Widen the painted area by the width of each column the cell spans. Hidden columns
-            // add no width, and the loop stops at the last grid column, so a span that runs past
-            // the edge is clipped rather than indexing out of range.
-            for (var i = 0; i < _spancolumns; i++)
-            {
-                var col = columnIndex + i + 1;
-                if (col >= cols)
-                {
-                    break;
-                }
-
-                var cell = cells[col];
-                if (!cell.Visible)
-                {
-                    continue;
-                }
-
-                bounds.Width += cell.Size.Width;
-            }
+            // The painted area takes in every column the cell spans.
+            var bounds = GetSpannedBounds(cellBounds, cells);
 
             // Under skin 1 the border part is masked out of paintParts, matching PaintBorder, so
             // only the background and content are drawn across the widened bounds.
@@ -311,30 +295,48 @@
             // CurrentRow rather than from a row index.
             var cells = dataGridView.CurrentRow.Cells;
 
-            var columnIndex = ColumnIndex;
-            var cols = dataGridView.Columns.Count;
-
-            var bounds = cellBounds;
-            // Same widening rule as in Paint: skip hidden columns and stop at the grid's last
-            // column.
+            // The editor starts from the same area that Paint fills.
+            var bounds = GetSpannedBounds(cellBounds, cells);
+
+            var result = base.PositionEditingPanel(bounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+            return result;
+        }
+
+        /// <summary>
+        /// Extends the bounds of this cell over the columns it spans, in display order.
+        /// </summary>
+        /// <param name="cellBounds">The bounds of this cell alone.</param>
+        /// <param name="cells">The cells of the row that holds this cell.</param>
+        /// <returns>The bounds of the whole span.</returns>
+        private Rectangle GetSpannedBounds(Rectangle cellBounds, DataGridViewCellCollection cells)
+        {
+            var extraWidth = 0;
+            var column = OwningColumn;
+            // Hidden columns use up a place in the span but add no width, and the loop stops after
+            // the last displayed column, so a span that runs past the edge is clipped.
             for (var i = 0; i < _spancolumns; i++)
             {
-                var col = columnIndex + i + 1;
-                if (col >= cols)
+                column = DataGridView.Columns.GetNextColumn(column, DataGridViewElementStates.None, DataGridViewElementStates.None);
+                if (column == null)
                 {
                     break;
                 }
 
-                var cell = cells[col];
-                if (!cell.Visible)
-                {
-                    continue;
-                }
-
-                bounds.Width += cell.Size.Width;
-            }
-
-            var result = base.PositionEditingPanel(bounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+                var cell = cells[column.Index];
+                if (cell.Visible)
+                {
+                    extraWidth += cell.Size.Width;
+                }
+            }
+
+            var result = cellBounds;
+            result.Width += extraWidth;
+            // In a right-to-left grid the next columns lie to the left, so the left edge moves and
+            // the right edge stays in place.
+            if (DataGridView.RightToLeft == RightToLeft.Yes)
+            {
+                result.X -= extraWidth;
+            }
             return result;
         }
 
